The report data hands the calculation's warnings and errors over as one mixed list, so the report cannot tell a calculation that merely has remarks from one whose results are not valid because an error occurred. The constructor also takes an `isDebug` flag and then ignores it, so a report made in debug mode looks exactly like a normal one. The report data should carry the errors on their own, with a clear yes/no on whether any occurred. In debug mode it should also carry the full message log of the calculation, each message marked with its level. The existing fields must keep their current content.

Today the constructor fills two message lists from OutputManager. `results` holds the Data-level messages, which are the lines of the window's result box. `warnings` holds every message whose level is Warning or Error, in the order they were written. Both lists are plain strings. Once a message lands in `warnings` nothing says which of the two levels it came from, so anything that reads the serialised report cannot decide whether the calculation failed. A warning next to valid numbers and an error that makes the numbers meaningless look the same on paper.

The second gap is the `isDebug` parameter. The window passes it, the constructor accepts it, and nothing uses it. Someone chasing a wrong value in a report has no way to see what the calculation logged beyond the warnings and errors. That is exactly what a debug report is for.

I keep `warnings` exactly as it is: the same levels, the same order, the same strings. The report engine reads this data and probably already prints that list. Changing its meaning to "warnings only" would quietly drop errors from every existing report until the engine caught up. So I add to it and do not reshape it. There is a new `errors` list with only the Error-level messages, a `hasErrors` flag so the engine does not have to count, `isDebug` stored as a field, and a `debugMessages` list. All are public fields like the rest, so they serialise the same way. An engine that does not know them yet probably just ignores them, and teaching it to show them is separate work on the engine side.

Both `warnings` and `errors` need the same query: all messages from `GetAll(false)`, filtered by a set of levels, turned into strings with `GetMessage()`. I put that into one private static helper that takes the wanted levels as a params array. Writing the Where clause twice, once with an `||` and once without, invites the two lists drifting apart, for example if one call's argument ever changes. The helper keeps the exact call the constructor already makes, `GetAll(false)`, so the source and order of messages do not change. For `warnings`, `levels.Contains(x.level)` with Warning and Error selects precisely what `x.level == Level.Warning || x.level == Level.Error` selects today.

I considered deriving `errors` from `warnings` after the fact. That cannot work, because by then the strings have lost their level. Going back to OutputManager is the only place the level is still known.

For the debug log I take every message from `GetAll(false)`, not only warnings and errors, and prefix each with its level and a colon. `x.level` is probably an enum, given that it is compared with `Level.Warning`, so concatenating it gives its name. A Data line then reads like "Data: …" and a warning like "Warning: …". The level names are not translated, which fits a debug aid aimed at whoever maintains the calculation, not at the customer. When `isDebug` is false the list is empty rather than null. A reader of the report can then always iterate it, and a normal report carries no log.

I store `isDebug` with `this.isDebug = isDebug`, since the parameter and the new field share a name. The constructor's doc comment gains a param entry explaining the flag. The class comment lists the contents of the report data, and it would be incomplete without the sorted messages and the debug log, so I extend it. The comment on `warnings` still says "The warnings and errors of the calculation", and that stays true.

An example: suppose a run leaves two Data lines, one warning "W1" and one error "E1", written in the order Data, W1, Data, E1. Under the present lines `results` holds the two Data lines and `warnings` holds ["W1", "E1"], and that is all. Under the new lines, `results` and `warnings` are unchanged, `errors` is ["E1"] and `hasErrors` is true. With `isDebug` false, `debugMessages` is empty. With `isDebug` true, it holds four entries in the written order: the first Data line prefixed "Data: ", then "Warning: W1", then the second Data line, then "Error: E1", assuming those are the enum names.

A clean run with one warning and no errors gives `errors` empty and `hasErrors` false, while `warnings` still shows the warning. That is the distinction the report could not make before. A run with no messages at all gives empty lists everywhere and `hasErrors` false, and nothing throws, because every list is either built by ToList on a possibly empty sequence or created empty.

There is one subtle point. `results` comes from `GetAllOfLevel(Level.Data, true)` while the debug log comes from `GetAll(false)`. If the boolean arguments filter differently, the Data lines in the log might not match `results` one to one. I leave `results` alone on purpose, because it must keep matching the window's result box, and I accept the log as the raw view from the same call that `warnings` has always used.

A test should pin down four things. `warnings` keeps both levels and their order. `errors` contains only Error-level messages. `hasErrors` follows `errors.Count > 0`. `debugMessages` is empty without debug mode and, with it, has one prefixed entry per message of `GetAll(false)` in order. A test should also check that `SetTranslationInPdf` is untouched and still fills the same words.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The report data of one REB calculation, as the window serialises it for PdfEngine.exe
     /// (report type "reb"): the project, what Evaluation and StartCalc worked out (the values
-    /// Printer prints), the result lines the window shows, the words of the report and pdfInfo.
+    /// Printer prints), the result lines the window shows, the messages of the calculation sorted
+    /// by level (with the full message log when the report is made in debug mode), the words of
+    /// the report and pdfInfo.
     /// The images beside it (logo.jpeg, REBstruct.jpg) are written by the window.
     /// </summary>
     public class Pdf
@@ -24,10 +26,29 @@
         /// The warnings and errors of the calculation.
         /// </summary>
         public List<string> warnings;
+        /// <summary>
+        /// Only the errors of the calculation, so that the report can mark its results as not valid.
+        /// </summary>
+        public List<string> errors;
+        /// <summary>
+        /// True if the calculation left at least one error.
+        /// </summary>
+        public bool hasErrors;
+        /// <summary>
+        /// True if the report is made in debug mode.
+        /// </summary>
+        public bool isDebug;
+        /// <summary>
+        /// In debug mode every message of the calculation, prefixed with its level, in the order
+        /// it was written; empty otherwise.
+        /// </summary>
+        public List<string> debugMessages;
 
         /// <summary>
         /// Takes the calculation that has just run, with the messages it left in OutputManager.
         /// </summary>
+        /// <param name="calculate">The calculation that has just run.</param>
+        /// <param name="isDebug">If true, the full message log of the calculation goes into the report as well.</param>
         public Pdf(REB.Calculate.Calculate calculate, bool isDebug)
         {
             pdfInfo = new PdfInfo();
@@ -35,7 +56,13 @@
             projectData = calculate.projectData;
             evaluationData = calculate.evaluationData;
             results = OutputManager.OutputManager.GetAllOfLevel(Level.Data, true).Select(x => x.GetMessage()).ToList();
-            warnings = OutputManager.OutputManager.GetAll(false).Where(x => x.level == Level.Warning || x.level == Level.Error).Select(x => x.GetMessage()).ToList();
+            warnings = MessagesOfLevels(Level.Warning, Level.Error);
+            errors = MessagesOfLevels(Level.Error);
+            hasErrors = errors.Count > 0;
+            this.isDebug = isDebug;
+            debugMessages = isDebug
+                ? OutputManager.OutputManager.GetAll(false).Select(x => x.level + ": " + x.GetMessage()).ToList()
+                : new List<string>();
         }
 
         /// <summary>
@@ -99,5 +126,14 @@
             pdfWords.UpperResults = Helper.Helper.getWords("982");
             pdfWords.BottomResults = Helper.Helper.getWords("983");
         }
+
+        /// <summary>
+        /// The messages of the given levels that the calculation left in OutputManager, in the
+        /// order they were written.
+        /// </summary>
+        private static List<string> MessagesOfLevels(params Level[] levels)
+        {
+            return OutputManager.OutputManager.GetAll(false).Where(x => levels.Contains(x.level)).Select(x => x.GetMessage()).ToList();
+        }
     }
 }
